When a nailboard is rebuilt, a single wire whose IDW is gone should return to the place of the old single wire that joined the same two points. Today only the obsolete arrangement does this; in the layout arrangement such wires stay where the rebuild drops them. The obsolete matching also hands the same old place to several wires, even one still held by a surviving wire, so parallel wires end up on top of each other. Both arrangements should restore replaced wires, using each vacated place at most once. A wire whose ends cannot be resolved should stay put without failing the update.

The header comment says that old elements are matched to new ones by IDW, then by name or by wire endpoints. For single wires the endpoint part is only half true. The layout branch restores a single wire only when `oldOccsW` contains its IDW, and has no alternative when it does not. The branch for sub-harnesses with no control point anchor does have one: it calls `UpdateReplacedSingleWirePosition`, which looks for an old single wire with the same two endpoint IDWs.

So the same rebuild gives different results depending on the arrange type. According to the summary of `RepositionControlPoints`, layout and unknown arrange types take the first path, and the others reach the second only when a setting is on. The path that lacks the endpoint match is therefore probably the one most drawings use, and a user who replaces a wire there loses its placement for no visible reason.

Simply calling the existing method from the layout branch would spread a second problem. That method walks `oldOccsW`, applies the first old single wire whose endpoints agree, and returns. It keeps no record of what it has handed out, and it never asks whether the old wire is still present in the new drawing under its own IDW.

A concrete case shows both faults. Suppose the old drawing has single wires W1 and W2, both running from point A to point B, and the rebuilt one has W7 and W8 between the same points. In the layout branch neither IDW is a key of `oldOccsW`, so nothing happens to either. In the obsolete branch both calls walk the same dictionary and stop at the same entry, say W1, so W7 and W8 are both given W1's position and W2's place is never used.

With the new behaviour the old wires free to be reused are W1 and W2. W7 takes W1 and removes it from the list, then W8 takes W2. Both branches give that result, provided the wires reach the restoring step. Which of the two gets which place follows the order of the old dictionary's values, which is no stronger a promise than the present scan makes.

The second case is a survivor. The old drawing has only W1 from A to B, and the new one has W1 and an added W9 between the same points. Today the obsolete branch restores W1 by IDW and then also puts W9 on W1's place, because W1 is the first endpoint match. Under the new lines W1 is never in the free list, since a new wire carries its IDW, so W9 finds nothing and stays where the rebuild put it. That is right: W9 is an addition, not a replacement.

I collect the free old wires once, near the start of `RepositionControlPoints`, before the new occurrences are grouped by harness. It has to be one list for the whole call and not one per harness or sub-harness, because `oldOccsW` is shared and a per-group list would let two groups claim the same old wire. Survivors are computed from all of `newOccs`, including wires that have no harness, so a wire that this method never repositions still protects its old place.

An alternative is a set of claimed IDWs checked during the existing scan. It would work, but each replaced wire would walk every old occurrence again, wires or not, and the survivor rule would be mixed into the endpoint comparison. A short list of candidates that shrinks as places are taken says the same thing more directly, and the endpoint match becomes a plain search over it.

The IDW rule itself stays as it is. If `oldOccsW` has the wire's IDW, only that entry is considered, and it is applied only when it is an `OccNWireBase` that was also a single wire. When the IDW exists but the old wire was not single, neither branch falls through to endpoints today, and I keep that. Both branches then share one method, `RestoreSingleWirePosition`, so they cannot drift apart again.

Endpoint order is a deliberate limit. The present comparison requires the first point to match the first and the second to match the second, and I leave it so. Accepting reversed wires would mean passing an old wire to `UpdateSingleWirePosition` with its ends the other way round, and whether that method copes with it still has to be checked. That is a separate question from using each place once.

Robustness matters more now that the layout branch reaches this code. The current method casts with `as OccNWire` and uses the result unchecked, although the caller only establishes `OccNWireBase`, and it reads `IDW` from endpoints that `FindInstance` may fail to resolve to an `OccBaseNailWork`. Either would throw a null reference in the middle of an update. I test for `OccNWire` before trying endpoints, and read each end's IDW null-safely.

Null-safe reading has a trap of its own: two unresolved ends would compare equal, and a wire with unknown ends would match an old wire with unknown ends. So the method gives up as soon as either end of the new wire yields no IDW. After that check, an old wire with an unresolved end can never match, because null is not equal to a real value. I still assume that `MyPoints` has entries 0 and 1 for any single wire, as the current method does.

Nothing changes for the code that drives the update: it goes on calling `RepositionControlPoints` with the same three arguments. `UpdateReplacedSingleWirePosition` does get different parameters, but it is private and its work is now reached through the shared method. What users will notice is the placement of replaced wires, plus the fact that in the obsolete arrangement an added wire no longer lands on a surviving one. The header and the summary should both mention the endpoint match so that they describe the real behaviour.

Tests should pin down the W1, W2 to W7, W8 case in both arrangements and check that the two new wires receive different old positions. They should also cover the surviving W1 with an added W9, two replaced wires competing for one vacated place, where the second stays put, and a wire with swapped ends, which stays unmatched. A last one should give a new wire an endpoint that does not resolve and check that the update completes with that wire left where it was.

@@ -3,7 +3,9 @@
  * they had before. Old elements are looked up by IDW and matched to new ones by IDW, then by name
  * or by wire endpoints. Each matched pair gives a translation vector, which is applied to the new
  * elements and to their slaved occurrences. Flat cables move their sub-harness through a Transform
- * relation, and control points drive shifts across a whole harness. An obsolete path matches
+ * relation, and control points drive shifts across a whole harness. A single wire whose IDW is
+ * gone takes the place of an old single wire between the same two points, and each vacated place
+ * is used at most once. An obsolete path matches
  * sub-harnesses by the work bunches they share, and BOM annotations are then re-pointed from old
  * ballooned elements to their new counterparts.
  */
@@ -61,7 +63,8 @@
         /// <summary>
         /// Works harness by harness. For the layout and unknown arrange types it shifts control
         /// points, leading elements and their slaved items so that the matched control points come
-        /// back to their old centers, and then restores single wires. Other arrange types go
+        /// back to their old centers, and then restores single wires by IDW or, when the IDW is
+        /// gone, by their endpoints. Other arrange types go
         /// through the obsolete sub-harness matching, but only when that setting is on and both the
         /// new and old harness exist.
         /// </summary>
@@ -101,6 +104,9 @@
                 
                 return null;
             }
+
+            // One list serves all harnesses, so that a vacated wire place is never given out twice.
+            List<OccNWire> freeOldWires = CollectFreeOldSingleWires(newOccs, oldOccsW);
 
             // Groups the new occurrences by the ID of their harness. Occurrences that have no
             // harness are never repositioned by this method.
@@ -237,16 +243,10 @@
                             ((OccNControlPoint)newOccItem).UpdatePosition(null, null, new Dictionary<string, OccBaseNailWorkBunch>());
                         }
 
-                        // A single wire takes its old wire's position only if the old wire with
-                        // the same IDW was also a single wire.
-                        if (newOccItem is OccNWireBase && ((OccNWireBase)newOccItem).IsSingleWire() 
-                            && oldOccsW.ContainsKey(((OccNWireBase)newOccItem).IDW))
-                        {
-                            OccNWireBase oldProvod = oldOccsW[((OccNWireBase)newOccItem).IDW] as OccNWireBase;
-                            if (oldProvod != null && oldProvod.IsSingleWire())
-                            {
-                                ((OccNWireBase)newOccItem).UpdateSingleWirePosition(oldProvod);
-                            }
+                        // Single wires go back to their old place, by IDW or by endpoints.
+                        if (newOccItem is OccNWireBase)
+                        {
+                            RestoreSingleWirePosition((OccNWireBase)newOccItem, oldOccsW, freeOldWires);
                         }
                     }
 
@@ -384,20 +384,10 @@
                             {
                                 foreach (var itemSlavedOcc in slavedOccs)
                                 {
-                                    // A single wire whose IDW still exists takes its old position.
-                                    // One whose IDW is gone is matched by its endpoints instead.
-                                    if (itemSlavedOcc is OccNWireBase && ((OccNWireBase)itemSlavedOcc).IsSingleWire() 
-                                        && oldOccsW.ContainsKey(((OccNWireBase)itemSlavedOcc).IDW))
+                                    // The same restoring rule as in the layout path.
+                                    if (itemSlavedOcc is OccNWireBase)
                                     {
-                                        OccNWireBase oldProvod = oldOccsW[((OccNWireBase)itemSlavedOcc).IDW] as OccNWireBase;
-                                        if (oldProvod != null && oldProvod.IsSingleWire())
-                                        {
-                                            ((OccNWireBase)itemSlavedOcc).UpdateSingleWirePosition(oldProvod);
-                                        }
-                                    }
-                                    else if (itemSlavedOcc is OccNWireBase && ((OccNWireBase)itemSlavedOcc).IsSingleWire())
-                                    {
-                                        UpdateReplacedSingleWirePosition(oldOccsW, itemSlavedOcc);
+                                        RestoreSingleWirePosition((OccNWireBase)itemSlavedOcc, oldOccsW, freeOldWires);
                                     }
                                 }
                             }
@@ -414,37 +404,77 @@
         }
 
         /// <summary>
-        /// Restores a single wire that has lost its IDW match by finding an old single wire that
-        /// joins the same two points, compared by the IDW of each endpoint.
-        /// </summary>
-        private void UpdateReplacedSingleWirePosition(Dictionary<string, OccBaseNailWorkBunch> oldOccsW, OccBaseNailboard newOcc)
-        {
-            OccNWire newProv = newOcc as OccNWire;
-            // Both endpoints are read from MyPoints at indexes 0 and 1 and resolved to live
-            // occurrences through SelfControler.
-            OccBaseNailWork newPoint1 = SelfControler<BaseOccurrence>.FindInstance(newProv.MyPoints[0]) as OccBaseNailWork;
-            OccBaseNailWork newPoint2 = SelfControler<BaseOccurrence>.FindInstance(newProv.MyPoints[1]) as OccBaseNailWork;
-
-            foreach (var item in oldOccsW)
-            {
-                if (item.Value is OccNWire)
-                {
-                    var oldProv = item.Value as OccNWire;
-                    if (oldProv.IsSingleWire())
-                    {
-                        OccBaseNailWork oldPoint1 = SelfControler<BaseOccurrence>.FindInstance(oldProv.MyPoints[0]) as OccBaseNailWork;
-                        OccBaseNailWork oldPoint2 = SelfControler<BaseOccurrence>.FindInstance(oldProv.MyPoints[1]) as OccBaseNailWork;
-                        // The endpoints must match in the same order, so a wire whose ends were
-                        // swapped is not matched. The first old wire that matches is applied and
-                        // the search stops.
-                        if (newPoint1.IDW == oldPoint1.IDW && newPoint2.IDW == oldPoint2.IDW)
-                        {
-                            newProv.UpdateSingleWirePosition(oldProv);
-                            return;
-                        }
-                    }
-                }
-            }
+        /// Lists the old single wires whose IDW is carried by no new wire. Only their places are
+        /// vacant and may be taken over by replaced wires.
+        /// </summary>
+        private List<OccNWire> CollectFreeOldSingleWires(List<OccBaseNailboard> newOccs, Dictionary<string, OccBaseNailWorkBunch> oldOccsW)
+        {
+            HashSet<string> newWireIdws = new HashSet<string>(newOccs.OfType<OccNWireBase>().Select(item => item.IDW));
+
+            return oldOccsW.Values.OfType<OccNWire>()
+                .Where(item => item.IsSingleWire() && !newWireIdws.Contains(item.IDW))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a single wire back to its old place. If its IDW still exists, only the old wire
+        /// with that IDW counts, and only if it was also a single wire. If the IDW is gone, the
+        /// wire is matched by its endpoints. Wires that are not single are left alone.
+        /// </summary>
+        private void RestoreSingleWirePosition(OccNWireBase newWire, Dictionary<string, OccBaseNailWorkBunch> oldOccsW, List<OccNWire> freeOldWires)
+        {
+            if (!newWire.IsSingleWire())
+            {
+                return;
+            }
+
+            if (oldOccsW.ContainsKey(newWire.IDW))
+            {
+                OccNWireBase oldProvod = oldOccsW[newWire.IDW] as OccNWireBase;
+                if (oldProvod != null && oldProvod.IsSingleWire())
+                {
+                    newWire.UpdateSingleWirePosition(oldProvod);
+                }
+            }
+            else if (newWire is OccNWire)
+            {
+                UpdateReplacedSingleWirePosition(freeOldWires, (OccNWire)newWire);
+            }
+        }
+
+        /// <summary>
+        /// Restores a single wire that has lost its IDW match by finding a free old single wire
+        /// that joins the same two points, compared by the IDW of each endpoint. The old wire that
+        /// is used leaves the list, so no other wire can take the same place.
+        /// </summary>
+        private void UpdateReplacedSingleWirePosition(List<OccNWire> freeOldWires, OccNWire newProv)
+        {
+            string newIdw1 = GetSingleWireEndIdw(newProv, 0);
+            string newIdw2 = GetSingleWireEndIdw(newProv, 1);
+            // Unresolved ends must not match each other, so such a wire stays where it is.
+            if (newIdw1 == null || newIdw2 == null)
+            {
+                return;
+            }
+
+            // The endpoints must match in the same order, so a wire whose ends were swapped is not
+            // matched.
+            OccNWire oldProv = freeOldWires.FirstOrDefault(item =>
+                GetSingleWireEndIdw(item, 0) == newIdw1 && GetSingleWireEndIdw(item, 1) == newIdw2);
+            if (oldProv != null)
+            {
+                freeOldWires.Remove(oldProv);
+                newProv.UpdateSingleWirePosition(oldProv);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDW of the wire's end at the given index of MyPoints, or null if that end
+        /// cannot be resolved to a live occurrence.
+        /// </summary>
+        private string GetSingleWireEndIdw(OccNWire provod, int index)
+        {
+            return (SelfControler<BaseOccurrence>.FindInstance(provod.MyPoints[index]) as OccBaseNailWork)?.IDW;
         }
 
         /// <summary>
